Whoever starts the steering waits for the last-particle report to carry on, yet if the remaining particles run out of lifetime or are cleared in flight, that report never comes and the steering never stops. Per-particle handlers are also unsafe: particles they emit are wiped, and steering they restart can be ended at once by the old pass. The steering should always come to an end, handlers should be free to emit or start anew, with emitted particles steered before the last report, and the owner should be able to read how many particles really arrived.

The last-particle report is what a caller builds on. The character room controller, for one, starts the steering with removal on arrival and no per-particle handler, emits its stars, and hands over only a handler for the last one. If that report stays out, whatever it is meant to trigger probably never happens. So I read LateUpdate with one question in mind: is there always a path from a started steering to the report?

There is not. The first condition returns when the steering is off, and equally when particleCount is 0. The only place that clears m_IsSteering and calls the last handler sits at the bottom, behind a pass over at least one live particle. A particle that expires is simply gone from the system, so if the final ones expire between two frames, every later frame takes the early return.

Some numbers show it. Take a speed of 1000, a frame of 0.02 seconds and one particle 500 units from the target. The step is 20, so arrival takes 25 frames, or half a second. Give the particle a lifetime of 0.3 seconds and it dies after roughly 15 frames, about 300 units along. From then on particleCount is 0, the present code returns each time, and m_IsSteering stays true for good. Under the new lines the first frame without particles finishes the steering and calls the last handler.

I cannot just treat an empty system as finished, though. The controller calls Initialize first and Emit afterwards, and a caller may well let frames pass between the two. An empty system therefore has two meanings: nothing emitted yet, or everything gone. I tell them apart with m_HasSeenParticles, which Initialize resets and LateUpdate sets as soon as it finds a particle. Before that the steering waits as it does now; after that, empty means over. A particle that is born and dies before any LateUpdate sees it still goes unnoticed, which I accept, since nothing could have been steered.

Ending the run this way makes the last report slightly weaker: it now says that nothing is left on its way, not that everything arrived. An owner that cares needs to distinguish the two, so I expose AbsorbedCount, the number of particles absorbed since the steering was started. It goes back to 0 in Initialize and keeps its value after the last report, so a handler can compare it with what it emitted. The delegate has a params array that could carry the number, but it is passed empty today, and I would rather not give its contents a meaning that handlers have to know by position.

The second weakness lies in where the per-particle handler is called. It runs in the middle of the loop, while the particles exist as a copy in m_Particles, and SetParticles overwrites the system with that copy afterwards. Whatever the handler does to the system in between is undone.

Take one particle 15 units away with a step of 20, removal on arrival, and a handler that emits one more. Today the particle arrives, the handler emits, kept is still 0, and SetParticles with a count of 0 wipes the new particle too. onTheirWay is 0 as well, so the last report follows at once. With the new order SetParticles comes first, then the handler emits, and particleCount is 1 against a kept of 0. The run goes on and the new particle is steered from the next frame. That comparison is needed because onTheirWay is counted before the handlers run and knows nothing of their particles.

Restarting from a handler is worse. If it calls Initialize in mid-loop, m_Target changes for the particles still to be handled, and the end of the same pass may find onTheirWay at 0, switch the new steering off and call the new last handler for it. Comparing targets would not detect a restart, since the new target may equal the old one, so I number the runs. Initialize increases m_Run, and ReportAbsorbed stops as soon as the number differs from the one it began with and tells LateUpdate to leave the new run alone.

That means arrivals of the old run not yet reported at that moment are dropped, along with its last report. I considered delivering them to the old handler, but Initialize already replaces both handlers whenever it is called during a run, so a superseded run falling silent is the rule that exists. Sending them to the new handler, as the field lookup in the loop does now, would count arrivals at the wrong target.

The loop itself then only counts arrivals, and the condition for one stays the same: there now, not there before. For a caller without a per-particle handler, that part makes no difference beyond the count. A handler that has one is called as many times per frame as before, but after all particles of the frame have been moved. If it throws, the arrived particles have already been removed when removal is on, so they do not arrive again on the next frame.

The ending has two entrances now, so it moves into FinishSteering. It keeps the present order: switch off, take the last handler, clear both fields, then call. That order matters, because a last handler may start a new steering, and clearing afterwards would destroy it. One consequence deserves a check in the callers: clearing the particle system while a steering is under way now leads to the last report on the next LateUpdate, where it used to lead to nothing.

Tests should pin down the empty cases first: started with nothing emitted gives no report over several frames, and particles that expire in flight give exactly one, with AbsorbedCount at 0. Then a handler that emits once should see its particle steered before the last report, and a handler that restarts should find the new run still active with its own last handler uncalled. A plain run with three arrivals should end with a count of 3 and a single last report.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Steers the particles of its particle system to a target: each frame every particle flies straight at the
-	/// target at the set speed, and is absorbed when it gets there. Once every particle emitted has been absorbed,
-	/// the steering reports the last one and stops.
+	/// target at the set speed, and is absorbed when it gets there. Once no particle is left on its way, whether
+	/// absorbed or expired in flight, the steering reports the last one and stops.
 	/// </summary>
 	public class SteeredParticles : MonoBehaviour
 	{
@@ -31,6 +31,17 @@
 		private SteeredParticlesEvent m_OnParticleAbsorbed;
 		private SteeredParticlesEvent m_OnLastParticleAbsorbed;
 		private bool m_IsSteering;
+
+		/// <summary>
+		/// Whether the steering under way has had particles: without any, it is over if so, and yet to begin if not.
+		/// </summary>
+		private bool m_HasSeenParticles;
+
+		/// <summary>
+		/// The number of the steering under way, by which a handler that starts another one is noticed.
+		/// </summary>
+		private int m_Run;
+		private int m_AbsorbedCount;
 		private ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[0];
 		#endregion
 
@@ -42,6 +53,15 @@
 		{
 			get { return m_ParticleSystem; }
 		}
+
+		/// <summary>
+		/// How many particles have been absorbed since the steering was last started. Particles that expired on
+		/// their way are not among them.
+		/// </summary>
+		public int AbsorbedCount
+		{
+			get { return m_AbsorbedCount; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -50,14 +70,17 @@
 		/// </summary>
 		/// <param name="target">Where the particles go, in world space</param>
 		/// <param name="killOnArrival">Whether a particle is removed when it gets there, rather than held there</param>
-		/// <param name="onParticleAbsorbed">Called for each particle that gets there, or null</param>
-		/// <param name="onLastParticleAbsorbed">Called once when no particle is left on its way, or null</param>
+		/// <param name="onParticleAbsorbed">Called for each particle that gets there, or null; it may emit particles or start steering anew</param>
+		/// <param name="onLastParticleAbsorbed">Called once when no particle is left on its way, even if the last ones expired, or null</param>
 		public void Initialize(Vector3 target, bool killOnArrival, SteeredParticlesEvent onParticleAbsorbed, SteeredParticlesEvent onLastParticleAbsorbed)
 		{
 			m_Target = target;
 			m_KillOnArrival = killOnArrival;
 			m_OnParticleAbsorbed = onParticleAbsorbed;
 			m_OnLastParticleAbsorbed = onLastParticleAbsorbed;
+			m_HasSeenParticles = false;
+			m_AbsorbedCount = 0;
+			m_Run++;
 			m_IsSteering = true;
 		}
 		#endregion
@@ -65,10 +88,21 @@
 		#region Private Methods
 		private void LateUpdate()
 		{
-			if (!m_IsSteering || m_ParticleSystem.particleCount == 0)
+			if (!m_IsSteering)
 			{
 				return;
 			}
+
+			if (m_ParticleSystem.particleCount == 0)
+			{
+				// The particles left have expired or been cleared; before the first one there is only waiting.
+				if (m_HasSeenParticles)
+				{
+					FinishSteering();
+				}
+				return;
+			}
+			m_HasSeenParticles = true;
 
 			if (m_Particles.Length < m_ParticleSystem.particleCount)
 			{
@@ -77,6 +111,7 @@
 			int count = m_ParticleSystem.GetParticles(m_Particles);
 			int kept = 0;
 			int onTheirWay = 0;
+			int arrived = 0;
 			float step = m_Speed * Time.deltaTime;
 			for (int i = 0; i < count; i++)
 			{
@@ -85,9 +120,9 @@
 				float distance = Vector3.Distance(particle.position, m_Target);
 				particle.position = distance <= step ? m_Target : particle.position + (m_Target - particle.position) * (step / distance);
 				bool isThere = particle.position == m_Target;
-				if (isThere && !wasThere && m_OnParticleAbsorbed != null)
+				if (isThere && !wasThere)
 				{
-					m_OnParticleAbsorbed(this);
+					arrived++;
 				}
 				if (!isThere)
 				{
@@ -100,16 +135,50 @@
 			}
 			m_ParticleSystem.SetParticles(m_Particles, kept);
 
-			if (onTheirWay == 0)
+			// The handlers are called only now that the particle system is up to date, so that what they emit stays.
+			if (!ReportAbsorbed(arrived))
 			{
-				m_IsSteering = false;
-				SteeredParticlesEvent onLast = m_OnLastParticleAbsorbed;
-				m_OnLastParticleAbsorbed = null;
-				m_OnParticleAbsorbed = null;
-				if (onLast != null)
+				return;
+			}
+
+			// More particles than were kept means that a handler emitted some, and those are on their way too.
+			if (onTheirWay == 0 && m_ParticleSystem.particleCount <= kept)
+			{
+				FinishSteering();
+			}
+		}
+
+		/// <summary>
+		/// Reports the particles that arrived, one by one, until a handler starts steering anew.
+		/// </summary>
+		/// <param name="arrived">How many particles arrived</param>
+		/// <returns>Whether the steering they belong to is still the one under way</returns>
+		private bool ReportAbsorbed(int arrived)
+		{
+			int run = m_Run;
+			for (int i = 0; i < arrived && run == m_Run; i++)
+			{
+				m_AbsorbedCount++;
+				if (m_OnParticleAbsorbed != null)
 				{
-					onLast(this);
+					m_OnParticleAbsorbed(this);
 				}
+			}
+			return run == m_Run;
+		}
+
+		/// <summary>
+		/// Stops the steering and reports the last particle. The handler may start steering anew.
+		/// </summary>
+		private void FinishSteering()
+		{
+			m_IsSteering = false;
+			SteeredParticlesEvent onLast = m_OnLastParticleAbsorbed;
+			m_OnLastParticleAbsorbed = null;
+			m_OnParticleAbsorbed = null;
+			if (onLast != null)
+			{
+				onLast(this);
 			}
 		}
 		#endregion
